The bottom-line ticker crashes when a feed contains a blank entry, an entry without a sport, or a feed whose item list is missing. These errors happen inside the timer's dispatcher callback, so one bad entry can bring down the screen. Such gaps should show as empty text instead.

ShowItem trusts every part of the feed. It reads `Data.Items.Count` without checking that `Items` is there. It indexes into the list and reads `item.Sport.ToUpper()` without checking the item or its sport, and it assigns `item.Text` straight to the text block. The text block checks are fine. The problem is that a feed built from incomplete source data is likely to hold a null entry or an entry with no sport. Because ShowItem runs from `ShowNext` through `Dispatcher.BeginInvoke`, a NullReferenceException there is thrown on the UI thread with nothing around it to catch it.

Take a feed of three items where the second has a null `Sport`. At `_index` 4, the lookup picks item `4 % 3 = 1`, and today `item.Sport.ToUpper()` throws. After the change the sport label is empty and the item's text is still shown. A feed whose `Items` is null throws today at `.Count`. After the change it takes the same empty-text path as a null or empty feed.

I considered skipping null entries and moving straight to the next item. That needs a loop with a stop condition for a feed made only of nulls, and it shifts which item appears on which tick. Showing empty text for that one tick keeps the rotation exactly as it is and matches how a null feed is already shown. Clearing both text blocks is now needed in two spots, so I move it into one small helper rather than copying the two assignments.

Well-formed items display exactly as before. `ToUpper` stays as it is, so casing does not change, and `_index` still grows one step per tick. `item.Text` is probably a string, so `?? string.Empty` keeps the text block from being handed null. The comment in OnDataChanged about null feeds showing empty text stays true. A test should set Data to a feed containing a null entry and an entry with a null sport, step through the ticks, and check that no exception escapes and that the other items still show.

@@ -82,6 +82,12 @@
             }
         }
 
+        private void ShowEmpty()
+        {
+            txtSport.Text = string.Empty;
+            txtText.Text = string.Empty;
+        }
+
         private void ShowNext()
         {
             _index++;
@@ -95,16 +101,23 @@
                 return;
             }
 
-            if (Data == null || Data.Items.Count == 0)
+            if (Data == null || Data.Items == null || Data.Items.Count == 0)
             {
-                txtSport.Text = string.Empty;
-                txtText.Text = string.Empty;
+                ShowEmpty();
                 return;
             }
 
             var item = Data.Items[_index % Data.Items.Count];
-            txtSport.Text = item.Sport.ToUpper();
-            txtText.Text = item.Text;
+            // A feed may carry blank entries or entries without a sport; they show as empty text
+            // instead of throwing out of the dispatcher callback.
+            if (item == null)
+            {
+                ShowEmpty();
+                return;
+            }
+
+            txtSport.Text = item.Sport == null ? string.Empty : item.Sport.ToUpper();
+            txtText.Text = item.Text ?? string.Empty;
         }
     }
 }
